The user/group pre-check, the permission migration and the permission pre-check each finish with their own copy of the same closing steps: save the report, notify completion, refresh the target explorer, announce the session update, show the completion dialog and reset turbo mode. Only the report's object kind, the explorer and the dialog's action differ. A change to how a run ends has to be made three times, and a missed copy would make the screens drift apart. Keep that closing sequence in one place, with the steps, their order and what the user sees unchanged for all three runs.

Each of the three runs ends in a finally block that spells out the same six steps. It awaits GenerateReport with SaveMode.Save, calls NotifyMigrationCompleted, refreshes a target explorer, publishes UpdateRecentSessions on a background thread, calls ShowMigrationCompletionDialog and sets IsTurbo to false. The statements match almost word for word, so the parts that really vary are hard to spot among the parts that do not.

Only three things vary. The group pre-check saves its report with SharePointSiteObject.Group, refreshes TargetGroupExplorer and shows the dialog for ActionType.PreCheck. The permission migration uses SharePointSiteObject.Permission, TargetPermissionExplorer and ActionType.Migration. The permission pre-check shares the object kind and explorer with the migration but shows the dialog for ActionType.PreCheck. Everything else is fixed, which makes this one operation with three inputs. The cost of the copies already shows in a small way: only the group pre-check explains why turbo mode is reset, while the other two clear it without a word.

I put the sequence into a private async method, CloseMigrationRun, which takes the object kind, the action type and a delegate that refreshes the explorer. Each finally block then awaits a single call whose arguments are exactly what distinguishes that run. I considered a helper that wraps only the report save, since that is the bulkiest statement. It would shorten the blocks but leave the order of the remaining steps written three times, and the order is what I most want in one place.

The refresh is passed as a delegate because the two explorers probably have different types: one belongs to groups and the other to permissions, and I would have to check whether they share a base type that exposes RefreshCollection. A delegate needs no such assumption. I use a lambda and not a method group, so that TargetGroupExplorer or TargetPermissionExplorer is read only when the refresh step runs, after the save and the notification, as it is today. A method group would read the explorer before the report save starts, and a missing explorer would then fail earlier than it does now.

The parameter type is written as System.Action in full. The file imports System, but Caliburn.Micro, which probably supplies the EventAggregator publishing used here, has an Action type of its own, so the short name risks being ambiguous. The qualified name settles that without another using directive.

The action type is a parameter and is not read from the view model's ActionType property. Today each block passes a literal to ShowMigrationCompletionDialog, so the dialog does not depend on what that property holds when the run ends. Reading the property would be shorter at the call, but it could change the dialog whenever the property and the literal disagree. The same thinking applies to the object kind: the caller states it, and nothing tries to derive it from the report.

Take a group pre-check that ends normally. The present lines save the report with ControlType set to SharePointSiteObject.Group, notify, refresh TargetGroupExplorer, publish the session update, show the dialog for ActionType.PreCheck and clear IsTurbo. With the new call, controlType is SharePointSiteObject.Group and actionType is ActionType.PreCheck, and the lambda refreshes TargetGroupExplorer, so the same six effects happen in the same order. For a permission migration the arguments are SharePointSiteObject.Permission and ActionType.Migration with TargetPermissionExplorer, which again match the values in its present block one for one.

Failure behaviour needs the same care. If GenerateReport throws today, the later steps in the finally block are skipped and the exception leaves the method. Because the new method awaits the save first and is itself awaited, that stays true, including the detail that IsTurbo is then not cleared. That may deserve another look some day, but it would be a behaviour change and does not belong in this tidy-up. The awaits carry no special configuration, so the steps after the save resume on the captured context just as they do now.

The permission pre-check has one extra line of its own: it sets IsAlreadyOpnedPopup to false before the report save, so that the flag is reset even if a later step throws. That line stays in its finally block ahead of the new call, and its comment remains accurate. The header comment describes what the finally blocks do, so it should name the shared method and mention the turbo reset, which it currently leaves out. Nothing changes for callers: the group pre-check, for instance, is awaited elsewhere without arguments, and its signature is untouched.

A test should pin the closing order for all three runs, with the explorers and the event aggregator replaced by recording doubles if the view model allows it. It should assert the object kind on the saved report, which explorer is refreshed and which action type reaches the dialog, because swapped arguments are the one new mistake this shape makes possible. A second case should make the report save fail and confirm that no refresh or dialog follows, and that the permission pre-check has still reset IsAlreadyOpnedPopup.

@@ -5,8 +5,9 @@
  * report, start StartListening on a background task kept in BlockingCollectionHandle, run a
  * migrator obtained from MigrationBaseFactory, then call FinishAddItems and await that task before
  * setting MigrationStatus. The cancel and error paths repeat the FinishAddItems/await pair before
- * logging. Every finally block saves the report, notifies completion, refreshes the target
- * explorer, publishes UpdateRecentSessions and shows the completion dialog.
+ * logging. The finally block of each run ends with CloseMigrationRun, which saves the report,
+ * notifies completion, refreshes the target explorer, publishes UpdateRecentSessions, shows the
+ * completion dialog and resets IsTurbo.
  */
 using System;
 using System.Collections.Generic;
@@ -131,18 +132,7 @@
             {
                 // Runs whatever the outcome, writing the report in Save mode after the status has
                 // been set.
-                await GenerateReport(new MigrationReportSaveEventArgs()
-                {
-                    Report = MigrationConfig.Report,
-                    SaveMode = SaveMode.Save,
-                    ControlType = SharePointSiteObject.Group
-                });
-                NotifyMigrationCompleted();
-                TargetGroupExplorer.RefreshCollection();
-                EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
-                ShowMigrationCompletionDialog(ActionType.PreCheck);
-                // Turbo mode is reset after every run so it does not carry into the next one.
-                IsTurbo = false;
+                await CloseMigrationRun(SharePointSiteObject.Group, ActionType.PreCheck, () => TargetGroupExplorer.RefreshCollection());
             }
         }
 
@@ -253,18 +243,8 @@
             }
             finally
             {
-                await GenerateReport(new MigrationReportSaveEventArgs()
-                {
-                    Report = MigrationConfig.Report,
-                    SaveMode = SaveMode.Save,
-                    ControlType = SharePointSiteObject.Permission
-                });
-                NotifyMigrationCompleted();
                 // The target explorer is refreshed so that copied permissions show up there.
-                TargetPermissionExplorer.RefreshCollection();
-                EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
-                ShowMigrationCompletionDialog(ActionType.Migration);
-                IsTurbo = false;
+                await CloseMigrationRun(SharePointSiteObject.Permission, ActionType.Migration, () => TargetPermissionExplorer.RefreshCollection());
             }
         }
 
@@ -338,19 +318,30 @@
                     // Cleared first in finally, before the awaited report save, so the flag is
                     // reset even if a later step throws.
                     IsAlreadyOpnedPopup = false;
-                    await GenerateReport(new MigrationReportSaveEventArgs()
-                    {
-                        Report = MigrationConfig.Report,
-                        SaveMode = SaveMode.Save,
-                        ControlType = SharePointSiteObject.Permission
-                    });
-                    NotifyMigrationCompleted();
-                    TargetPermissionExplorer.RefreshCollection();
-                    EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
-                    ShowMigrationCompletionDialog(ActionType.PreCheck);
-                    IsTurbo = false;
-                }
-            }
+                    await CloseMigrationRun(SharePointSiteObject.Permission, ActionType.PreCheck, () => TargetPermissionExplorer.RefreshCollection());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by the finally blocks of the runs above. The report is saved in
+        /// Save mode first; if that throws, the remaining steps are skipped. The target explorer
+        /// is refreshed through the given delegate, after completion has been notified.
+        /// </summary>
+        private async Task CloseMigrationRun(SharePointSiteObject controlType, ActionType actionType, System.Action refreshTargetExplorer)
+        {
+            await GenerateReport(new MigrationReportSaveEventArgs()
+            {
+                Report = MigrationConfig.Report,
+                SaveMode = SaveMode.Save,
+                ControlType = controlType
+            });
+            NotifyMigrationCompleted();
+            refreshTargetExplorer();
+            EventAggregator.PublishOnBackgroundThread(new UpdateRecentSessions { IsUpdate = true });
+            ShowMigrationCompletionDialog(actionType);
+            // Turbo mode is reset after every run so it does not carry into the next one.
+            IsTurbo = false;
         }
 
         /// <summary>
